The Kockice tests can build a hand without rolling, but they cannot hold dice on such a hand. Holding is only exercised by setting the first die's hold by hand on a freshly rolled set. So nothing checks that held dice keep their values through every throw left after a hand at throw 1 or 2. Nothing checks that the sixth die in six-dice play can be thrown and held either. Tests and bot scenarios should be able to hold chosen dice on a built hand, with the hold confirmed. Holding in the middle of a turn and holding the sixth die should both be covered.

Today the helper Bacene takes a throw count and five or six values and returns a Kockice with those values set and BrojKockica and BrojBacanja filled in. That is enough for scoring tests, which only call GetValues. It says nothing about holding, though. The only place the file touches holds is TriBacanjaIZadrzaneKockice, which sets KockaLock1 directly, once before any throw to show the hold is refused and once after the first throw. The second time it never checks that the hold took. It relies on the later equality of Kocka1 to catch that indirectly.

That leaves clear gaps in what the file covers. Nothing starts from a hand already at throw 1 or 2 with several dice held and throws on to the end. That is the situation the bot and tiket tests describe when they pass Bacene hands around. Nothing touches the sixth die's hold, and nothing touches a six-dice throw at all. The file only asserts that Kocka6 stays null with five dice.

I want a small companion to Bacene that holds dice by position. It will be called Zadrzi, taking the hand and a params list of positions 1 to 6, and it returns the hand so it chains around a Bacene call. For each position it sets the matching KockaLock property and then asserts the property reads true. So holding a die that has no value fails the test at the point of the mistake, not later through a puzzling value comparison. A position outside 1 to 6 throws ArgumentOutOfRangeException, since that is a mistake in the test itself rather than in Kockice. Bacene keeps its signature and behaviour, so every existing caller compiles and gets the same hand.

I considered giving Bacene an extra parameter for the held positions instead. It already ends in a params array of die values, so any added argument would have to come before it or make calls ambiguous. That would break the calls in other test files that pass the throw count followed by the values. A separate helper that takes the built hand avoids all of that and reads naturally at the call site.

The new theory builds Bacene(bacanja, 6, 6, 6, 1, 2) for bacanja 1 and 2 and holds positions 1 to 3. It then calls BaciKockice exactly 3 minus bacanja times, with a bounded loop, not a loop on PreostalaBacanja, so a fault cannot hang the test. For bacanja 1 that is two throws and for bacanja 2 one throw. Afterwards BrojBacanja must be 3 and PreostalaBacanja 0, matching what the existing test shows after the count caps. Kocka1 to Kocka3 must still be 6. Because three of the five dice are sixes, GetValues(RowTyps.sestice) must be at least 18 whatever the other two dice land on. That gives a scoring check that stays deterministic despite the random throws.

The six-dice fact starts from new Kockice with BrojKockica 6 and throws once. Kocka6 must then have a value, the counterpart of the existing Assert.Null(k.Kocka6) for five dice. It holds position 6 through Zadrzi, throws again, and expects Kocka6 unchanged. It also builds a five-value hand with Bacene, where Kocka6 is never set. Setting KockaLock6 directly there must read false, following the same rule the existing test states for the first die: a die never rolled can't be held. I set the lock directly there rather than through Zadrzi, because Zadrzi would fail the test by design.

Zadrzi could be given a position whose die is null by mistake. The built-in assertion covers that. A hand from Bacene with five values has no sixth die, so Zadrzi(k, 6) on it fails loudly, and I mention this in the helper's summary. An empty position list holds nothing and simply returns the hand. Positions can repeat harmlessly, since setting a hold twice should leave it set.

In TriBacanjaIZadrzaneKockice I replace the second direct KockaLock1 assignment with Zadrzi(k, 1). This sharpens the test: the hold after the first throw is now asserted to have taken, not only inferred later. Every existing assertion in that test stays as it is, including the refused hold before the first throw and the release after PreuzmiStanje. The file header also gets a sentence about the new helper, since it currently describes Bacene as the only hand builder.

KockaLock2 to KockaLock6 are probably defined alongside KockaLock1, as Kocka1 to Kocka6 are. The rule that a lock on a valueless die is refused probably applies to each position the same way. That is what the new six-dice check pins down for position 6. ArgumentOutOfRangeException needs System, which the test project probably brings in through implicit usings, as it does for Assert.

Take one example. Bacene(1, 6, 6, 6, 1, 2) currently gives sestice 18 and stays at BrojBacanja 1, with nothing held. Calling BaciKockice twice on it would let the sixes be thrown away, and the test could assert nothing fixed about the dice. With Zadrzi(…, 1, 2, 3) the same two throws leave Kocka1 to Kocka3 at 6 and BrojBacanja at 3. Sestice is then at least 18, and exactly 30 if both free dice came up six. For the six-dice case, with Kocka6 = x after the first throw and position 6 held, the second throw gives Kocka6 = x again.

@@ -2,7 +2,7 @@
  * Scoring and throwing rules of Kockice: which dice count for each row, how the straight loses
  * value per throw, and which combinations score 0. They also cover how throws, held dice and a
  * taken-over state behave. Bacene builds a hand without rolling, for these tests and for the bot
- * tests.
+ * tests, and Zadrzi holds dice on such a hand by position so a test can throw on from it.
  */
 using Common;
 
@@ -19,6 +19,28 @@
         var k = new Kockice { BrojKockica = kocke.Length, BrojBacanja = bacanja };
         k.Kocka1 = kocke[0]; k.Kocka2 = kocke[1]; k.Kocka3 = kocke[2]; k.Kocka4 = kocke[3]; k.Kocka5 = kocke[4];
         if (kocke.Length > 5) k.Kocka6 = kocke[5];
+        return k;
+    }
+
+    /// <summary>
+    /// Holds the dice at the given positions, 1 to 6, and checks that each hold took; a die with
+    /// no value can't be held, so asking for the sixth on a five-value Bacene hand fails the test.
+    /// </summary>
+    internal static Kockice Zadrzi(Kockice k, params int[] pozicije)
+    {
+        foreach (int p in pozicije)
+        {
+            switch (p)
+            {
+                case 1: k.KockaLock1 = true; Assert.True(k.KockaLock1); break;
+                case 2: k.KockaLock2 = true; Assert.True(k.KockaLock2); break;
+                case 3: k.KockaLock3 = true; Assert.True(k.KockaLock3); break;
+                case 4: k.KockaLock4 = true; Assert.True(k.KockaLock4); break;
+                case 5: k.KockaLock5 = true; Assert.True(k.KockaLock5); break;
+                case 6: k.KockaLock6 = true; Assert.True(k.KockaLock6); break;
+                default: throw new ArgumentOutOfRangeException(nameof(pozicije), p, "Kocka je od 1 do 6.");
+            }
+        }
         return k;
     }
 
@@ -70,6 +92,23 @@
         Assert.Equal(30, k.GetValues(RowTyps.sestice));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ZadrzaneKockiceOstajuDoZadnjegBacanja(int bacanja)
+    {
+        // Three sixes held on a built hand stay through every throw left, so sixes score at least 18
+        // whatever the two free dice show.
+        var k = Zadrzi(Bacene(bacanja, 6, 6, 6, 1, 2), 1, 2, 3);
+        for (int i = bacanja; i < 3; i++) k.BaciKockice();
+        Assert.Equal(3, k.BrojBacanja);
+        Assert.Equal(0, k.PreostalaBacanja);
+        Assert.Equal(6, k.Kocka1);
+        Assert.Equal(6, k.Kocka2);
+        Assert.Equal(6, k.Kocka3);
+        Assert.True(k.GetValues(RowTyps.sestice) >= 18);
+    }
+
     [Fact]
     public void TriBacanjaIZadrzaneKockice()
     {
@@ -78,7 +117,7 @@
         Assert.False(k.KockaLock1);
         k.BaciKockice();
         int prva = k.Kocka1!.Value;
-        k.KockaLock1 = true;
+        Zadrzi(k, 1);
         // BaciKockice is called four times in all, yet the count stops at 3 and the held first die
         // keeps its value.
         k.BaciKockice();
@@ -96,4 +135,21 @@
         k.BaciKockice();
         Assert.NotNull(k.Kocka1);
     }
+
+    [Fact]
+    public void SestaKockicaSeBacaIZadrzava()
+    {
+        var k = new Kockice { BrojKockica = 6 };
+        k.BaciKockice();
+        Assert.NotNull(k.Kocka6);
+        int sesta = k.Kocka6!.Value;
+        Zadrzi(k, 6);
+        k.BaciKockice();
+        Assert.Equal(sesta, k.Kocka6);
+
+        // a five-value hand has no sixth die, so its hold is refused like any die never rolled
+        var pet = Bacene(1, 6, 6, 6, 6, 6);
+        pet.KockaLock6 = true;
+        Assert.False(pet.KockaLock6);
+    }
 }
